A factory is disposed together with its DTM bridge, but code holding the factory gets no signal when that happens and can only poll its state. Let holders be notified once when a factory is disposed, whether directly or through the bridge, so they can drop it in time.

A factory can end in two ways: someone calls Dispose() on it, or the bridge goes away and OnDtmBridgeDisposed calls this.Dispose(). The second way is silent. Dispose() checks _IsDisposed, runs Dispose(true), suppresses the finalizer and returns, so whoever keeps the factory learns nothing unless it asks. SdkDtmCommandFactory and SdkEddCommandFactory both derive from this class, so the gap is best closed once, here in the base.

I want a public Disposed event with the plain EventHandler shape, the same shape the bridge handler already has. Raising it from OnDtmBridgeDisposed would miss direct disposal, and raising it inside Dispose(bool) could run handlers before a subclass override has finished its own cleanup. The public Dispose() is the point both ways pass through, and raising after GC.SuppressFinalize also means a throwing handler cannot leave the object queued for finalization. The finalizer does not go through this path, which is right, because handlers should not run on the finalizer thread.

Take one subscriber and a bridge that gets disposed: today nothing is called; with the event the handler runs once, with the factory as sender and EventArgs.Empty. If Dispose() is then called again, the _IsDisposed guard skips the whole block and the count stays at 1. That guard relies on Dispose(true) setting the flag, so a handler that calls Dispose() itself should fall out at the same check. I also clear the handler list before invoking it, so a disposed factory does not keep its subscribers alive. Someone who subscribes after disposal is never called, and the remarks should say so.

Tests should pin down one call for direct disposal, one call for disposal through the bridge, none for a second Dispose(), and IsDisposed being true inside the handler. An exception from a handler will reach the caller of Dispose(), which I accept as normal event behaviour. It still has to be checked that no subclass declares its own Disposed member, since that would hide this one.

@@ -52,6 +52,9 @@
       {
         Dispose(true);
         GC.SuppressFinalize(this);
+
+        // Raised last, so that handlers see a completely disposed factory.
+        this.RaiseDisposed();
       }
     }
 
@@ -105,6 +108,25 @@
       }
     }
 
+    /// <summary>
+    /// Occurs once when the factory is disposed, either directly or through its DTM bridge.
+    /// </summary>
+    /// <remarks>
+    /// Not raised by the finalizer, nor for handlers added after the disposal.
+    /// </remarks>
+    public event EventHandler Disposed;
+
+    private void RaiseDisposed()
+    {
+      EventHandler handler = this.Disposed;
+      // A disposed factory must not keep its subscribers alive.
+      this.Disposed = null;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
     private void OnDtmBridgeDisposed(object sender, EventArgs e)
     {
       this.Dispose();
